The scrollable panel can only be scrolled by dragging its bars or by turning the mouse wheel vertically. A panel with only a horizontal bar ignores the wheel entirely. Shift+wheel and tilt wheels do nothing, and the arrow, page, Home and End keys are not used even though a click gives the panel focus. Small deltas from smooth wheels and touchpads are thrown away. The "one page per notch" wheel setting even scrolls the wrong way. Wheel and keyboard scrolling should behave as users expect from any Windows scrolling view, on both axes.

Today OnMouseWheel is the only input path besides the scroll bars. It does nothing unless verticalScrollBar is non-null. It computes ((e.Delta * wheelLines) / 120) * 40 and subtracts that from ScrollY. Three gaps follow from those lines.

First, a panel built with only a horizontal bar never reacts to the wheel. Neither does a panel with both bars whose vertical bar is disabled because the content fits vertically. Second, the integer division throws away every fraction of a line. The comment says so itself: Delta 30 with three lines gives 90 / 120 = 0. High-resolution wheels and touchpads send many such small deltas, so on them the panel barely moves or does not move at all.

The third gap is the wheel setting. SystemInformation.MouseWheelScrollLines is negative when the user asks for one page per notch. With −1 and Delta 120, the formula gives ((120 × −1) / 120) × 40 = −40. ScrollY − (−40) then moves the view 40 pixels down when the wheel is turned up. That is the wrong direction and the wrong amount.

Keyboard input is missing completely. OnMouseClick calls Focus so the panel gets wheel messages, so the panel can have focus. But there is no key handling. Arrow keys are also treated as dialog navigation unless IsInputKey says otherwise, so they would move the focus away before OnKeyDown ever saw them.

I keep a single pixel-distance calculation and use it everywhere. The vertical wheel, Shift+wheel and the tilt wheel all need the same notch-to-pixel rule. The only differences are the axis and the sign. The helper takes the delta, the page size for the negative-lines case, and a remainder by reference. It returns a signed pixel count.

For the remainder I keep one field per axis, counted in units of 1/120 pixel. Each call adds pDelta × pixelsPerNotch. It takes the whole pixels out as remainder / 120 and keeps the rest. This is exact integer arithmetic, and the remainder always stays below one pixel in size. A reversal of direction therefore cannot jerk the view.

I considered a plain fraction of a notch as the remainder, but that loses precision when pixelsPerNotch is not a divisor of 120. Keeping the accumulated value in pixel units avoids that. Those units also stay correct if the page size changes between two events.

Here are the values under the new rule. With three lines, one notch of 120 gives 120 × 120 / 120 = 120 pixels, exactly as today, so ordinary mice behave the same. Delta 30 gives 3600 / 120 = 30 pixels instead of 0. With the setting at −1 and a 400-pixel viewport, Delta 120 gives 400 pixels, subtracted from ScrollY, so the view moves one page up. A line setting of 0 gives zero pixels, matching today's result.

For the choice of axis, the wheel stays vertical by default. It goes to the horizontal bar when Shift is held, or when there is no usable vertical bar, but only if the horizontal bar is enabled. If neither condition holds, the vertical branch runs as before. The ScrollY setter ignores the value while the bar is disabled, so a vertical-only panel keeps its behaviour. For Shift+wheel, turning the wheel away from the user scrolls left, mirroring "up". PagedScrollBase overrides OnMouseWheel and calls the base, so it keeps working and simply sees the new offset afterwards.

Tilt wheels send WM_MOUSEHWHEEL, which does not reach OnMouseWheel. I override WndProc for that one message when a horizontal bar exists. The signed delta sits in the high word of wParam, read as (short)(((long)m.WParam >> 16) & 0xFFFF). A positive value means a tilt to the right, so it is added to ScrollX rather than subtracted. The message is answered with zero and not passed on. Every other message goes to base.WndProc unchanged.

For keys, IsInputKey claims Up, Down, PageUp and PageDown when a vertical bar exists, and Left and Right when a horizontal bar exists. It claims Home and End always, since the constructor guarantees at least one bar. Alt combinations are never claimed, so menu access keys keep working. This keeps Tab and the unused arrows free for focus navigation on single-bar panels.

OnKeyDown calls the base first, so KeyDown subscribers can mark a key handled and stop the scroll. A private ScrollByKey then does the work. Up and Down move by the bar's SmallChange, the same step as the bar's own arrow buttons. PageUp and PageDown move by LargeChange, which UpdateScrollBars probably sets to the viewport size, so it matches a click in the track. Left and Right do the same on the horizontal bar. Home and End pass the bar's Minimum or Maximum to the setter, which clamps Maximum to Maximum − LargeChange + 1, the last reachable offset. They act on the vertical bar when it is usable, and otherwise on the horizontal one.

ScrollByKey returns whether it used the key, and e.Handled is set only then. So on a disabled bar a key falls through unmarked. All these paths go through the ScrollX and ScrollY setters. Those setters set Value and so raise ValueChanged, which stores the offset, marks the scroll and repaints synchronously. A page-sized jump probably takes the full-redraw branch in OnPaint, because the shift would cover the whole viewport. Nothing new is needed there.

Callers notice three changes. The wheel can now scroll horizontally. Fractional deltas now move the view. The negative wheel setting now scrolls a page in the correct direction. I update the header comment and the OnMouseClick comment, which currently mention only wheel messages, so they describe the wider input handling.

A test should check these cases. Delta 30 with three lines moves 30 pixels, and four such events move 120. A −1 setting moves one viewport up for a positive delta. Shift+wheel on a two-bar panel changes ScrollX and not ScrollY. A horizontal-only panel responds to the plain wheel. End lands on content minus viewport, and Home on 0. A KeyDown handler that sets Handled prevents the scroll.

@@ -5,7 +5,9 @@
  * a vertical or horizontal scroll and repaints at once. OnPaint then shifts the buffered picture
  * in place and asks DrawContent only for the strip that came into view. UpdateScrollBars must run
  * after any size change so the viewport, ranges and offsets agree before the next paint, and
- * SuspendUpdates/ResumeUpdates freeze and release the shown picture.
+ * SuspendUpdates/ResumeUpdates freeze and release the shown picture. The mouse wheel (with Shift
+ * or without a usable vertical bar it scrolls horizontally), a tilt wheel and the arrow, page,
+ * Home and End keys all scroll through the same ScrollX/ScrollY setters as the scroll bars.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,10 @@
 		 /// </summary>
 		 private PaintState paintState;				// state variable for OnPaint()
 		 private bool scrollEventsDisabled;					// temporarily disable scroll bar events when we're changing ranges
+		 private int wheelRemainderX;				// horizontal wheel movement not yet applied, in 1/120 pixel
+		 private int wheelRemainderY;				// vertical wheel movement not yet applied, in 1/120 pixel
+
+		 private const int WM_MOUSEHWHEEL = 0x020E;	// horizontal (tilt) wheel message
 
 		/// <summary>
 		/// Called by OnPaint with the buffer's Graphics already clipped to the dirty rectangle and
@@ -191,26 +197,94 @@
 		// mouse wheel handling
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			// if we have a vertical scrollbar, scroll
-			if (verticalScrollBar != null)
-			{
-				// One wheel notch reports Delta 120, so with three lines the offset moves 3 × 40 =
-				// 120 pixels, upward for a positive Delta. The integer division drops
-				// part-notches: Delta 30 with three lines gives 90 / 120 = 0, so nothing moves.
+			// The wheel scrolls vertically. It scrolls horizontally instead while Shift is held,
+			// or when there is no usable vertical bar, provided the horizontal bar is enabled.
+			bool verticalUsable = (verticalScrollBar != null) && verticalScrollBar.Enabled;
+			bool horizontalUsable = (horizontalScrollBar != null) && horizontalScrollBar.Enabled;
+			bool shiftDown = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			if (horizontalUsable && (shiftDown || !verticalUsable))
+			{
+				// turning the wheel away from the user scrolls left, as it scrolls up vertically
+				this.ScrollX = this.ScrollX - this.WheelDistance(e.Delta, viewportWidth, ref wheelRemainderX);
+			}
+			else if (verticalScrollBar != null)
+			{
 				// ScrollY clamps the result and ignores it while the bar is disabled.
-				int wheelLines = SystemInformation.MouseWheelScrollLines;	// typically three
-				this.ScrollY = this.ScrollY - ((e.Delta * wheelLines) / 120) * 40;
+				this.ScrollY = this.ScrollY - this.WheelDistance(e.Delta, viewportHeight, ref wheelRemainderY);
 			}
 
 			base.OnMouseWheel(e);
 		}
 
+		// Turns a wheel delta into a pixel distance along one axis, positive for a positive
+		// delta. One wheel notch reports Delta 120, so with three lines it moves 3 × 40 = 120
+		// pixels; a negative line setting asks for one page, pPageSize pixels, per notch. The
+		// remainder keeps what is left over in units of 1/120 pixel, so the small deltas of
+		// smooth wheels and touchpads add up instead of being dropped: Delta 30 with three
+		// lines moves 30 pixels.
+		private int WheelDistance(int pDelta, int pPageSize, ref int pRemainder)
+		{
+			int wheelLines = SystemInformation.MouseWheelScrollLines;	// typically three
+			int pixelsPerNotch = (wheelLines < 0) ? Math.Max(1, pPageSize) : wheelLines * 40;
+
+			pRemainder += pDelta * pixelsPerNotch;
+			int pixels = pRemainder / 120;
+			pRemainder -= pixels * 120;
+
+			return pixels;
+		}
+
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			// Taking focus on a click lets the panel receive the wheel messages handled in
-			// OnMouseWheel.
+			// OnMouseWheel and WndProc and the keys handled in OnKeyDown.
 			this.Focus();
 			base.OnMouseClick(e);
+		}
+
+		// Navigation keys for an existing bar are taken by the panel rather than moving the
+		// focus, so OnKeyDown can scroll with them. Alt combinations are left to the form.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData & Keys.Alt) == 0)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.PageUp:
+					case Keys.PageDown:
+						if (verticalScrollBar != null)
+						{
+							return true;
+						}
+						break;
+					case Keys.Left:
+					case Keys.Right:
+						if (horizontalScrollBar != null)
+						{
+							return true;
+						}
+						break;
+					case Keys.Home:
+					case Keys.End:
+						return true;
+				}
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// KeyDown handlers run first; a key they mark handled does not scroll.
+			base.OnKeyDown(e);
+
+			if (!e.Handled && !e.Alt && this.ScrollByKey(e.KeyCode))
+			{
+				e.Handled = true;
+			}
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -459,6 +533,58 @@
 			}
 		}
 
+		// Scrolls for a navigation key and tells whether the key was used. Up and Down move by
+		// the bar's SmallChange, PageUp and PageDown by its LargeChange, which is one viewport;
+		// Left and Right do the same horizontally. Home and End jump to the start or end of the
+		// vertical range, or of the horizontal one when there is no usable vertical bar. The
+		// setters clamp, so End passing Maximum lands on the last reachable offset.
+		private bool ScrollByKey(Keys pKey)
+		{
+			bool verticalUsable = (verticalScrollBar != null) && verticalScrollBar.Enabled;
+			bool horizontalUsable = (horizontalScrollBar != null) && horizontalScrollBar.Enabled;
+
+			switch (pKey)
+			{
+				case Keys.Up:
+				case Keys.Down:
+					if (verticalUsable)
+					{
+						int step = verticalScrollBar.SmallChange;
+						this.ScrollY = scrollY + ((pKey == Keys.Up) ? -step : step);
+					}
+					return verticalUsable;
+				case Keys.PageUp:
+				case Keys.PageDown:
+					if (verticalUsable)
+					{
+						int page = verticalScrollBar.LargeChange;
+						this.ScrollY = scrollY + ((pKey == Keys.PageUp) ? -page : page);
+					}
+					return verticalUsable;
+				case Keys.Left:
+				case Keys.Right:
+					if (horizontalUsable)
+					{
+						int step = horizontalScrollBar.SmallChange;
+						this.ScrollX = scrollX + ((pKey == Keys.Left) ? -step : step);
+					}
+					return horizontalUsable;
+				case Keys.Home:
+				case Keys.End:
+					if (verticalUsable)
+					{
+						this.ScrollY = (pKey == Keys.Home) ? verticalScrollBar.Minimum : verticalScrollBar.Maximum;
+					}
+					else if (horizontalUsable)
+					{
+						this.ScrollX = (pKey == Keys.Home) ? horizontalScrollBar.Minimum : horizontalScrollBar.Maximum;
+					}
+					return verticalUsable || horizontalUsable;
+				default:
+					return false;
+			}
+		}
+
 		public int ViewportHeight
 		{
 			get { return viewportHeight; }
@@ -605,6 +731,22 @@
 			paintState = PaintState.Value3;
 		}
 
+		// Tilt wheels and horizontal touchpad gestures arrive as WM_MOUSEHWHEEL, which does not
+		// reach OnMouseWheel; a tilt to the right, a positive delta, scrolls right.
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_MOUSEHWHEEL && horizontalScrollBar != null)
+			{
+				// the signed delta sits in the high word of wParam
+				int delta = (short)(((long)m.WParam >> 16) & 0xFFFF);
+				this.ScrollX = this.ScrollX + this.WheelDistance(delta, viewportWidth, ref wheelRemainderX);
+				m.Result = IntPtr.Zero;
+				return;
+			}
+
+			base.WndProc(ref m);
+		}
+
 		// IDisposable
 		protected override void Dispose(bool disposing)
 		{
